When a binding is typed into the middle of an existing equation, its input connector lands at the end of the node's inputs, so the connectors stop matching the way the equation reads. A new input should take its place according to where its binding first appears. Inputs that are already there must not be moved or replaced, and a freshly entered equation should give the same order as today.

AddMissingInputs walks the {name} matches from left to right and calls Inputs.Add for every name that has no input yet. On an object without inputs that produces the order of the equation, because each new connector goes behind the one before it. Once some inputs exist, the append ignores where the binding stands. The order then reflects the history of edits, and on a node with several values it becomes easy to wire the wrong one.

Take an object with inputs a and c whose equation becomes y = {a}*x + {b} + {c}. Today a is found, b is missing and goes to the end, and c is found, which leaves a, c, b. I want a, b, c. To get there I keep a position that starts at 0 and always points behind the inputs met so far: a sits at index 0 and raises it to 1, b is inserted at 1 and raises it to 2, and c, now at index 2, raises it to 3.

The simplest alternative is to clear the inputs and rebuild them, or to sort them after the pass. Both mean taking existing connectors out of the collection, and connections attached to them would probably be lost. So I only choose where new connectors go. If the user swaps two bindings that both have inputs already, those inputs stay where they are; a new one still goes behind every input whose binding comes earlier in the equation. That is a deliberate limit.

Repeated bindings need care. With {a} + {c} + {a}*{d} on an empty object, simply following the last match would put d right behind a and give a, d, c, which is worse than the a, c, d of today. Taking the larger of the current position and the index behind the found input avoids this: the second {a} leaves the position at 2, and d lands there. A binding that precedes all existing inputs gets position 0 and becomes the first connector. The single-connector-per-name rule is untouched, since the lookup by name still decides whether anything is created.

Inserting needs list access, so I treat Inputs as IList<IConnector>. The collection is probably an observable list, which supports that, but the cast has to be checked against the model, as does whether saved mappings refer to inputs by index rather than by name. The type's summary comment should mention the placement as well. Tests already build equations through CreateMappingObject(null), so the same setup can pin this down: the a, b, c case with a and c still being the same instances, a new leading binding, the repeated binding, and a swap that moves nothing.

@@ -3,7 +3,8 @@
  * written in its equation. On creation each object gets a state dictionary with an empty equation
  * and the colour blue, plus one self visualize output. It also gets a PropertyChanged handler.
  * When State changes, the handler removes inputs no longer named in the equation, then adds one
- * value input for each new binding. Dispose detaches that handler again.
+ * value input for each new binding, placed behind the inputs of the bindings that come before it
+ * in the equation. Existing inputs are not moved. Dispose detaches that handler again.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +132,31 @@
             // Each match is taken in turn through NextMatch, and the pattern also matches the {a}
             // part of a ${a} binding.
             var match = Regex.Match(expression, _bindingRegex);
+            var inputs = (IList<IConnector>)mappingObject.Inputs;
+            // Always points behind the inputs of all bindings met so far; e.g. inputs a and c with
+            // equation y = {a}*x + {b} + {c} get b at position 1, between the two.
+            var nextPosition = 0;
             while (match.Success)
             {
                 var bindingName = match.Value.Replace("{", string.Empty).Replace("}", string.Empty);
                 // A repeated binding such as {a} + {a} finds the input added on the first match,
                 // so only one connector per name is created.
-                var existingInput = mappingObject.Inputs.SingleOrDefault(i => i.Name == bindingName);
+                var existingInput = inputs.SingleOrDefault(i => i.Name == bindingName);
 
                 if (existingInput == null)
                 {
-                    mappingObject.Inputs.Add(new InputConnector(ConnectorType.Value, bindingName) { Description = Resources.text_axisInputConnectionDescription });
+                    var newInput = new InputConnector(ConnectorType.Value, bindingName)
+                    {
+                        Description = Resources.text_axisInputConnectionDescription
+                    };
+                    inputs.Insert(nextPosition, newInput);
+                    nextPosition++;
+                }
+                else
+                {
+                    // Existing inputs stay where they are. The position never goes back, so a
+                    // repeated binding does not pull later inputs forward.
+                    nextPosition = Math.Max(nextPosition, inputs.IndexOf(existingInput) + 1);
                 }
 
                 match = match.NextMatch();
